The "Monitor Functions" menu always contains the studio-monitor branches, even where only the main monitors are of interest. Whoever creates the editor should be able to ask for a menu without them, so it stays short. Editors created as today must keep the full menu.

The editor builds the "Monitor Functions" menu once per instance, with one branch per main-monitor instance and one per studio-monitor instance. The studio section of Format is a bare block, so it runs on every build. The only constructor takes no arguments and just calls base(), which leaves the creator no way to say that the studio part is unwanted. A screen that deals only with main monitors therefore still has to present the studio branches, or prune them itself afterwards.

I want the choice to be made at construction. MonitorFunctionsBranch returns the cached node after its first access, so a settable property would silently have no effect once the menu had been read. A readonly field set by the constructor avoids that, and it needs no rebuild logic and no extra locking. Filtering the finished tree would also be possible, but it would create items only to discard them, and it would make every interested caller recognise the studio branches. Since the studio section is already a self-contained block, a condition in front of it is enough.

The parameterless constructor has to stay, because existing code probably uses it. It delegates with true, so new PluginDesignerDatabaseEditor() gives main and studio branches both before and after the change. Passing false does not compile today, as no constructor accepts an argument. With the new constructor it gives a menu that ends after the main-monitor branches. Passing true explicitly is equivalent to passing nothing. The comment at the top of the file promises a branch for each studio-monitor instance without exception, so it has to mention the new choice.

A test should pin down three things. The default editor still has its studio branches after the main ones, an editor created with false has none of them, and the main-monitor branches are the same in both menus. It is also worth creating one editor of each kind side by side, to show that the choice belongs to the instance and is not shared.

@@ -1,6 +1,7 @@
 /*
  * Builds, once per editor instance, a "Monitor Functions" menu with one branch per main-monitor
- * instance and one per studio-monitor instance. The MonitorFunctionsBranch getter runs Format
+ * instance and, unless the constructor is told to leave them out, one per studio-monitor
+ * instance. The MonitorFunctionsBranch getter runs Format
  * under a lock on first access and returns the cached node after that. Format fills each
  * main-monitor branch with cut, dim, insert and alternate items plus Ext1 and Ext2 branches from
  * GeneratePath, and only the lowest instance also gets the Ext1 Sum branch from DeleteForm and the
@@ -29,8 +30,23 @@
         /// </summary>
         private readonly Object colorLength = new Object();
 
+        /// <summary>
+        /// Whether Format adds the studio-monitor branches; fixed at construction because the
+        /// menu is built only once.
+        /// </summary>
+        private readonly bool studioMonitorsIncluded;
+
         public PluginDesignerDatabaseEditor()
-            : base() { }
+            : this(true) { }
+
+        /// <summary>
+        /// Pass false to get a menu that holds the main-monitor branches only.
+        /// </summary>
+        public PluginDesignerDatabaseEditor(bool studioMonitorsIncluded)
+            : base()
+        {
+            this.studioMonitorsIncluded = studioMonitorsIncluded;
+        }
 
         /// <summary>
         /// Format assigns monitorRow before adding its children, so this lock keeps another thread
@@ -214,6 +230,7 @@
                 }
 
                 // Studio Monitor.
+                if (studioMonitorsIncluded)
                 {
                     // Studio monitors use AssignerRegularity.STUDIO, so their instances come from
                     // a different set than the main monitors above.
